The home menu creates its credits text, play button, nine listed buttons and beta questionnaire button without ever saying where they go. Nothing in the scene's code keeps them apart, so they can end up on one spot, where a tap cannot reliably pick one button. Give the home menu a real layout: every button and the credits text in its own place, the play button centred below the logo, the listed buttons in even rows beneath it, clear of the ad at the bottom. Names, handlers and the order of the listed buttons must stay as they are.

The home menu is a set of children under menuGO. The logo gets two explicit positions, logoPosPub at y 3 and logoPosNoPub at y 3.5, so somebody has thought about where it goes. Nothing else in that block has. The credits text, the play button, the listed buttons and the questionnaire button are each created from a parent, a name and, for buttons, a target and a method name, and no position is passed or assigned afterwards.

Unless the build helper spreads objects by itself, which I doubt because it receives no hint about a layout, they all probably sit at the origin of the Menu object. For a text that is ugly; for buttons it is worse, because a touch on a stack of them most likely reaches whichever happens to be in front. It still has to be checked that Menu does not move its buttons when it starts. If it only toggles or animates them, starting from separate places is what it needs.

I want the layout expressed once, not as a dozen hand-picked vectors. A small grid does that: three columns 1.75 apart starting at x -1.75, and rows 1.25 apart going down from y 0.25. HomeGridPosition turns a column and a row into a local position. Row -1 lands at y 1.5, just under the logo, and holds the three things that are not in the list: credits on the left, play in the middle, questionnaire on the right. Everything is local to the Menu object, so moving that object moves the whole layout.

The listed buttons all repeat the same pattern: create a button on menuGO, take its gameObject, add it to listButtonsGO. That is the natural place to hang the position on. HomeGridButton creates the button, reads listButtonsGO.Count before adding, and uses the remainder and the quotient by the number of columns as column and row. The list order then decides the reading order, and a button inserted between two others pushes the later ones along without any number being retyped.

The alternative is to write a localPosition next to each creation line. It would work, but it would need a local variable for each button, and inserting one would mean renumbering everything after it. Another option is to place them in a loop over listButtonsGO once it is complete. That is short, but it separates a button's creation from its placement, and I prefer a button that is already in its cell when the helper returns it. The species tree button needs that returned UIButton anyway, because its dnaBadge text is created as a child of it.

Take optionsButton and speciesTreeButton as examples. Under the present lines neither is given a position, so both stay wherever the helper leaves them, probably the same point. With the grid, optionsButton finds a count of 0, gets column 0 and row 0, and sits at (-1.75, 0.25, 0). speciesTreeButton finds a count of 4, gets column 1 and row 1, and sits at (0, -1, 0). The last one, moreGamesButton, finds 8 and lands at (1.75, -2.25, 0).

Nine buttons fill exactly three rows, which is as far as the grid should go. With an orthographic size of 5 the visible height runs from 5 down to -5, so an ad over the lowest fifth starts at y -3. A tenth button would go to row 3 at y -3.5 and reach into it. I state that limit in the comment on the grid values instead of adding logic for a case that does not arise. The orthographic size of the camera that draws the menu is an assumption to confirm, and so is the size of a button, since the steps only separate the centres.

The questionnaire button is kept out of the list today, and I leave it out. Only a beta build keeps it, so giving it a cell among the listed buttons would leave a hole in a release build. On the right of row -1 its absence merely leaves that corner empty. Its label2 text is still created as its child and moves with it, just as the badge moves with the species tree button.

Little else changes. Object names, the method-name strings and the sequence in listButtonsGO are the same, and the play button still goes to playButtonGO and keeps its spiral sprite. One small shift in sequence exists: the species tree button joins the list before its badge text is created instead of after. Both happen within the same build method, and the badge field is filled from the same call, so I see no consequence.

A test should build the menu and check that the eleven buttons and the credits text all have different local positions. It should pin a few exact ones: play at (0, 1.5, 0), credits at (-1.75, 1.5, 0), the questionnaire at (1.75, 1.5, 0) and the last listed button at (1.75, -2.25, 0). It should also assert that listButtonsGO still holds nine entries from optionsButton to moreGamesButton in the present order, because the layout now depends on that order, and that no listed button lies below y -3.

@@ -110,6 +110,15 @@
 
 	// ---------------------------------------------------------------- home menu
 
+	// The home menu is laid out on a grid, local to the Menu object: credits, play button and questionnaire in row -1,
+	// the listed buttons from row 0 down, each row filled from the left. It stays below the logo (y 3 or 3.5); at an
+	// orthographic size of 5 a row 3 (y -3.5) would reach into the menu ad, which takes the lowest fifth of the screen.
+	const int homeGridColumns = 3;
+	const float homeGridLeft = -1.75f;
+	const float homeGridTop = 0.25f;
+	const float homeGridColumnStep = 1.75f;
+	const float homeGridRowStep = 1.25f;
+
 	static void BuildMenu()
 	{
 		PersistentManagers();
@@ -171,30 +180,54 @@
 		menu.logoPosPub = new Vector3(0f, 3f, 0f);
 		menu.logoPosNoPub = new Vector3(0f, 3.5f, 0f);
 		menu.sprTxtCredits = Build.Text(menuGO, "credits");
+		menu.sprTxtCredits.transform.localPosition = HomeGridPosition(0, -1);
 
 		// The handler is passed as Menu's method name in a string, so renaming that Menu method
 		// means changing this string too; the same holds for every button below.
 		menu.playButtonGO = Build.Button(menuGO, "playButton", menu, "PlayButtonHasBeenHit").gameObject;
+		menu.playButtonGO.transform.localPosition = HomeGridPosition(1, -1);
 		Build.Sprite(menu.playButtonGO, "spiral");
 
-		menu.listButtonsGO.Add(Build.Button(menuGO, "optionsButton", menu, "OptionsButtonHasBeenHit").gameObject);
-		menu.listButtonsGO.Add(Build.Button(menuGO, "missionsButton", menu, "MissionsButtonHasBeenHit").gameObject);
-		menu.listButtonsGO.Add(Build.Button(menuGO, "marketButton", menu, "MarketButtonHasBeenHit").gameObject);
-		menu.listButtonsGO.Add(Build.Button(menuGO, "customizationButton", menu, "CustomizationButtonHasBeenHit").gameObject);
-		UIButton speciesTree = Build.Button(menuGO, "speciesTreeButton", menu, "SpeciesTreeButtonHasBeenHit");
+		// In reading order: each call takes the next free cell of the grid.
+		HomeGridButton(menu, "optionsButton", "OptionsButtonHasBeenHit");
+		HomeGridButton(menu, "missionsButton", "MissionsButtonHasBeenHit");
+		HomeGridButton(menu, "marketButton", "MarketButtonHasBeenHit");
+		HomeGridButton(menu, "customizationButton", "CustomizationButtonHasBeenHit");
+		UIButton speciesTree = HomeGridButton(menu, "speciesTreeButton", "SpeciesTreeButtonHasBeenHit");
 		menu.sprTxtNUnlockableMutants = Build.Text(speciesTree.gameObject, "dnaBadge");
-		menu.listButtonsGO.Add(speciesTree.gameObject);
-		menu.listButtonsGO.Add(Build.Button(menuGO, "facebookButton", menu, "FacebookButtonHasBeenHit").gameObject);
-		menu.listButtonsGO.Add(Build.Button(menuGO, "musicButton", menu, "MusicButtonHasBeenHit").gameObject);
-		menu.listButtonsGO.Add(Build.Button(menuGO, "soundButton", menu, "SoundButtonHasBeenHit").gameObject);
-		menu.listButtonsGO.Add(Build.Button(menuGO, "moreGamesButton", menu, "MoreGamesButtonHasBeenHit").gameObject);
-		// a beta build's questionnaire (Menu writes the beta version in "label2"; a release build destroys it)
-		Build.Text(Build.Button(menuGO, "questionnaireButton", menu, "QuestionnaireButtonHasBeenHit").gameObject, "label2");
+		HomeGridButton(menu, "facebookButton", "FacebookButtonHasBeenHit");
+		HomeGridButton(menu, "musicButton", "MusicButtonHasBeenHit");
+		HomeGridButton(menu, "soundButton", "SoundButtonHasBeenHit");
+		HomeGridButton(menu, "moreGamesButton", "MoreGamesButtonHasBeenHit");
+		// a beta build's questionnaire (Menu writes the beta version in "label2"; a release build destroys it),
+		// beside the play button so that its absence leaves no hole among the listed buttons
+		UIButton questionnaire = Build.Button(menuGO, "questionnaireButton", menu, "QuestionnaireButtonHasBeenHit");
+		questionnaire.transform.localPosition = HomeGridPosition(2, -1);
+		Build.Text(questionnaire.gameObject, "label2");
 
 		// Same guard as the AdManager's: a TipsManager that already exists is kept and no second
 		// one is built.
 		if (!TipsManager.manager)
 			MenuTips();
+	}
+
+	/// <summary>
+	/// Builds a button of the home menu, puts it in the next free cell of the grid and adds it to
+	/// the menu's list; the number of buttons already listed decides the cell.
+	/// </summary>
+	static UIButton HomeGridButton(Menu menu, string name, string methodToInvoke)
+	{
+		UIButton button = Build.Button(menu.gameObject, name, menu, methodToInvoke);
+		int index = menu.listButtonsGO.Count;
+		button.transform.localPosition = HomeGridPosition(index % homeGridColumns, index / homeGridColumns);
+		menu.listButtonsGO.Add(button.gameObject);
+		return button;
+	}
+
+	// Columns count from the left, rows downwards; row -1 is the one above the listed buttons.
+	static Vector3 HomeGridPosition(int column, int row)
+	{
+		return new Vector3(homeGridLeft + column * homeGridColumnStep, homeGridTop - row * homeGridRowStep, 0f);
 	}
 
 	/// <summary>
